MessageHeader.TimeStamp keeps only whole seconds. Anything below a second is dropped when it is set, even though the header already reserves a microsecond field next to the seconds, and that field always goes out as zero. Receivers therefore cannot order or time messages sent within the same second. TimeStamp should carry microsecond precision through Encode and Decode, so a value set on one side comes back to the microsecond on the other.

Today the TimeStamp setter subtracts the 1970-01-01 ticks from the value, divides by 10,000,000 and stores the result in sec_. The getter rebuilds a DateTime from sec_ alone. The header also declares usec_, commented as the microsecond part of the timestamp. Encode and Decode already move it as the eighth 32-bit field, at bytes 28 to 31, but apart from Decode nothing ever assigns it except the constructor's zero. So the precision loss does not come from the wire format. It comes from the property ignoring half of its own field pair. Take 1970-01-01 00:01:30.5: today it stores sec_ = 90 and usec_ = 0, and the getter returns 00:01:30.

I want the setter to split the tick offset into whole seconds for sec_ and the remaining ticks divided by ten for usec_. The getter then adds both back. With the same input, sec_ becomes 90 and usec_ becomes 500000, which Encode writes as 00 07 A1 20 in the usec_ slot, and the getter returns 00:01:30.5. I could add a separate microseconds property and leave TimeStamp alone, but then every caller would have to set two things to get one moment. The field is plainly meant to be the fractional half of this property. Sub-microsecond ticks, the last digit of the 100 ns resolution, are still dropped, and the setter comment has to say so instead of claiming sub-second loss.

Times before 1970 need care. C# division truncates toward zero, so today 1969-12-31 23:59:59.5 gives ticks of -5,000,000 and sec_ = 0, and the getter returns 1970-01-01 00:00:00. If I kept truncating and stored a negative usec_, the pair would still add back correctly. However, a microsecond field that is sometimes negative is a poor thing to put on the wire. I floor instead: when the remainder is negative I move one second out of seconds and add TicksPerSecond to the remainder. That gives sec_ = -1 and usec_ = 500000, which reads back as 23:59:59.5. Whole-second values, negative or not, get the same sec_ as today and usec_ = 0.

To avoid repeating the epoch expression and the magic numbers, I keep the epoch ticks and a ticks-per-microsecond constant as private statics beside the fields. I define the latter myself because TimeSpan.TicksPerMicrosecond does not exist on older frameworks, while TimeSpan.TicksPerSecond does. Nothing else has to change. The CRC already covers bytes 4 to 63, so usec_ is checksummed, and peers that send zero there decode exactly as before. A peer that sends an out-of-range usec_ simply shifts the result by that many microseconds, and I leave that unvalidated, as every other field is.

The existing round-trip test with 9:30:15 keeps passing because its usec_ is zero. A new test should set a time with a fractional part, such as 9:30:15.123456, encode one header and decode another, and expect the exact value back. It should also check that a value with 100 ns ticks below the microsecond comes back truncated to the microsecond, and that a pre-1970 half second survives.

@@ -367,13 +367,30 @@
 		{
 			get
 			{
-				// The header keeps whole seconds since 1970-01-01 (its usec part beside them);
-				// 10,000,000 ticks make one second, so sub-second precision is lost on set.
-				long ticks = new DateTime(1970, 1, 1).Ticks + (long)sec_ * 10000000;
+				// The header keeps whole seconds since 1970-01-01 in sec_ and the microseconds
+				// within that second in usec_, and both are added back together.
+				long ticks = EpochTicks
+					+ (long)sec_ * TimeSpan.TicksPerSecond
+					+ (long)usec_ * TicksPerMicrosecond;
 				return new DateTime(ticks);
 			}
-			// For example, 1970-01-01 00:01:30.5 stores 90, and the getter then returns 00:01:30.
-			set { sec_ = (int)((value.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000); }
+			// For example, 1970-01-01 00:01:30.5 stores sec_ = 90 and usec_ = 500000, and the
+			// getter returns 00:01:30.5 again. Ticks below one microsecond are dropped.
+			set
+			{
+				long ticks = value.Ticks - EpochTicks;
+				long seconds = ticks / TimeSpan.TicksPerSecond;
+				long rest = ticks % TimeSpan.TicksPerSecond;
+				// Floors instead of truncating, so times before 1970 still get a usec_ from 0 to
+				// 999999 (23:59:59.5 on 1969-12-31 stores -1 and 500000).
+				if (rest < 0)
+				{
+					seconds -= 1;
+					rest += TimeSpan.TicksPerSecond;
+				}
+				sec_ = (int)seconds;
+				usec_ = (int)(rest / TicksPerMicrosecond);
+			}
 		}
 
 		public MessageHeader()
@@ -490,6 +507,9 @@
 		{
 		}
 		
+		private static readonly long	EpochTicks = new DateTime(1970, 1, 1).Ticks;
+		private const long	TicksPerMicrosecond = 10;
+
 		private uint		crc_;
 		private int			type_;
 		private int			payload_len_;
